Scripts for the game runs can only move the game forward by fixed frame counts, such as the "100" and "200" steps used to reach the start screen, menu and Park. Tests have to guess how long loading or a screen change takes. If the guess is too short, the test fails in a confusing way later on. If it is too long, every run wastes frames. Scripts need a way to keep stepping single frames until a given condition holds, such as a particular screen being shown, and to fail clearly with a message if that does not happen within a stated number of frames.

The helper feeds the engine its input through a TextReader that dequeues script items. A string item is handed back as the next input line. An Action item is run in place, and the reader moves on to the next item. When the queue is empty, ReadLine returns null, which is how a run ends. The documented line forms are "N KEY ...", "N" and "screen". Judging from the constants, a bare "N" probably lets N frames pass with no keys held. Tests already use "1" this way: one caller repeats "1" sixty times with a check after each.

Every timing in a script is therefore a fixed count chosen ahead of time. ToStartScreen begins with 480 frames for the logo and loading. MenuToPark ends with 200 frames for act 1-1 to load its content. Those numbers cover whatever the engine needs today plus some slack. If content loading gets slower, the next key press lands on the wrong screen. The failure then shows up much later as an unrelated assertion. Repeat with an Action can sample the state every frame, but it cannot stop early. It also cannot say "this never happened", because the Action can only assert on every frame or keep its own flags.

What I want is a third kind of script item that means "keep stepping one frame until this holds, but give up after so many frames". It has to live inside the reader, because only the reader decides what line the engine gets next. An Action cannot produce lines. It only runs between them. So a Wait is the natural fit: a small private class holding the condition, the frame limit and a short description for the failure message. A public GameRun.Until(condition, limit, what) returns it as an object, so it drops into the existing params object[] scripts next to strings, Actions and nested arrays.

Nothing about how scripts are flattened needs to change. Add already enqueues any item that is neither an object[] nor a string as it is, so a Wait goes into the queue just like an Action does. The change sits in ReadLine. It currently casts every non-string item to Action, so a Wait would throw an InvalidCastException there. ReadLine has to recognise the new item before that cast.

A Wait cannot be consumed in one go, because it may need to hand out many lines. A Queue has no way to push an item back onto its front. So the reader keeps the active wait in a field of its own, mWaiting, together with the number of frames it has already let pass, mWaited. The loop now runs while there is either an active wait or a queued item. With an active wait, it first evaluates the condition. If the condition holds, it clears the wait and carries on with the queue. If not, and mWaited has reached the limit, it throws. Otherwise it counts the frame and returns "1". Keeping the counter in the reader rather than in the Wait makes a single Wait object safe to reuse in several places of a script, or through nested arrays. Each time one is dequeued the count starts again at zero.

The condition is checked before each frame, not after, so a condition that already holds costs no frames at all. This matches how Actions behave. An Action runs between the line before it and the line after it, which means it sees the state left by the previous line. A Wait sees the same state the first time it is asked.

For the failure I throw a TimeoutException from System, which the file already imports. The message gives the description and the number of frames waited. Throwing from ReadLine unwinds through Game.Run. Run's finally block still restores Console.Out and Console.In, and the using block still disposes the engine, so a failed wait does not leak redirected console streams into the next test. Before throwing, I clear mWaiting so the reader would not loop on the same wait if the engine happened to swallow the exception and ask again. I considered an xUnit assertion instead. But the reader is plain plumbing, and an exception with a clear message reads just as well in a test report.

Screens are the most common thing to wait for, and the Screen property already names them as the current menu screen's type name, or "level" when the menus are hidden. So I add UntilScreen(name, limit) as a thin wrapper over Until with the description "screen " plus the name. A caller could then write GameRun.UntilScreen("StartMenuScreen", 600) instead of trusting a 480-frame step. I stop at that one wrapper. Anything else, such as counts of pawns or settings values, is better expressed directly as a lambda passed to Until.

Two examples pin down the behaviour. Take Until(() => Screen == "StartMenuScreen", 600, "start screen") where the start screen first appears after 470 frames. Today the nearest equivalent is a fixed "480", which spends all 480 frames whether they are needed or not. With the new item, the reader returns "1" exactly 470 times. On the next call the condition holds, the wait clears, and the following queued item is returned. Now take the same wait where the screen never appears. The reader hands out 600 lines of "1". On the 601st call mWaited equals the limit, so it throws TimeoutException with "Waited 600 frames for start screen without it happening." Today that case would only surface as a later mismatch. For example, MenuTests' assertion that Screen is "StartMenuScreen" would fail without saying that the screen was never reached.

Edge cases follow from the comparison. A limit of zero means the condition must already hold, since mWaited starts at 0 and 0 >= 0 triggers the failure at once. A negative limit behaves the same way. If the script runs out while no wait is active, ReadLine still returns null as before. A wait is only ever active while ReadLine is handing out its frames, so the script cannot end in the middle of one. If the condition itself throws, for instance because a lambda reaches into Level while no level is loaded, that exception propagates unchanged, just as a throwing Action does today.

The existing constants ToStartScreen, ToMainMenu, MenuToPark and ToPark stay exactly as they are. Current tests build on them and some probably depend on the precise frame counts, for example tests that check the music or the camera a set number of frames in. Rewriting them around waits would change those timings. So waits are offered to new scripts, and the existing ones are left alone.

The class documentation has to say that a script item may now also be a wait, or it would go on claiming that only lines and Actions exist. Tests worth writing against this are small. One is a wait whose condition already holds, checking that the next line is still reached. Another waits for the main menu after ToMainMenu's key presses, checking that the run reaches it well within the limit. A third uses a condition that is never true, with a small limit, and asserts that Run throws TimeoutException naming the description and the limit.

@@ -36,8 +36,10 @@
 
     /// <summary>
     /// Starts the real engine as Program.Main does and feeds it a script through standard input.
-    /// A script item is a stand-in input line ("N KEY ...", "N", "screen") or an Action, which runs
-    /// between the lines that surround it so a test can look at the game mid-run.
+    /// A script item is a stand-in input line ("N KEY ...", "N", "screen"), an Action, which runs
+    /// between the lines that surround it so a test can look at the game mid-run, or a wait made by
+    /// Until or UntilScreen, which lets single frames pass until its condition holds and fails the
+    /// run if it does not within its limit.
     /// </summary>
     static class GameRun
     {
@@ -92,6 +94,24 @@
             return mItems;
         }
 
+        /// <summary>
+        /// A script item that lets single frames pass ("1") until the condition holds, checking it
+        /// before each frame. If it still does not hold after the limit, the run fails with a
+        /// TimeoutException naming what was awaited.
+        /// </summary>
+        public static object Until(Func<bool> mCondition, int mLimit, string mWhat)
+        {
+            return new Wait(mCondition, mLimit, mWhat);
+        }
+
+        /// <summary>
+        /// Waits, as Until does, for the named screen (or "level") to be the one shown.
+        /// </summary>
+        public static object UntilScreen(string mName, int mLimit)
+        {
+            return Until(() => Screen == mName, mLimit, "screen " + mName);
+        }
+
         public static Dictionary<string, int> Settings
         {
             get { return (Dictionary<string, int>)Field(Game, "mSettings"); }
@@ -134,9 +154,26 @@
             return mOwner.GetType().GetField(mName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mOwner);
         }
 
+        class Wait
+        {
+            public Func<bool> mCondition;
+            public int mLimit;
+            public string mWhat;
+
+            public Wait(Func<bool> mCondition, int mLimit, string mWhat)
+            {
+                this.mCondition = mCondition;
+                this.mLimit = mLimit;
+                this.mWhat = mWhat;
+            }
+        }
+
         class ScriptReader : TextReader
         {
             Queue<object> mItems = new Queue<object>();
+            // The wait being served, and the frames it has let pass so far.
+            Wait mWaiting;
+            int mWaited;
 
             public ScriptReader(object[] mScript)
             {
@@ -167,12 +204,34 @@
 
             public override string ReadLine()
             {
-                while (mItems.Count > 0)
+                while (mWaiting != null || mItems.Count > 0)
                 {
+                    if (mWaiting != null)
+                    {
+                        if (mWaiting.mCondition())
+                        {
+                            mWaiting = null;
+                            continue;
+                        }
+                        if (mWaited >= mWaiting.mLimit)
+                        {
+                            string mWhat = mWaiting.mWhat;
+                            mWaiting = null;
+                            throw new TimeoutException("Waited " + mWaited + " frames for " + mWhat + " without it happening.");
+                        }
+                        mWaited++;
+                        return "1";
+                    }
                     object mItem = mItems.Dequeue();
                     if (mItem is string)
                     {
                         return (string)mItem;
+                    }
+                    if (mItem is Wait)
+                    {
+                        mWaiting = (Wait)mItem;
+                        mWaited = 0;
+                        continue;
                     }
                     ((Action)mItem)();
                 }
